The settings tests check values outside the allowed ranges and a few sample bit patterns, but they never check the edges themselves. Nothing shows that 300 and 3700 are accepted as AD thresholds. Nothing shows that buzzer values already at their limits are left alone, or that the AD model refuses a non-numeric threshold without sending it. The hardware byte helpers are never tried with every flag set, every flag clear, or only unrelated bits. The handshake table is never probed below or past its entries. These edge cases are where off-by-one mistakes hide, so the suite should cover them.

The parameter-check test types 299, 3701 and x into `txtAdThreshold` and clicks both `btnOK_Click` and `btnSetAdA_Click` for each one. It then counts four range messages and two format messages and confirms that no setkey or save line went out. That proves the outer values are refused. It does not prove the bounds are inclusive: a check written as `v <= 300` would refuse 299 and 300 alike and still pass today. The message text itself names 300 and 3700 as the limits, so the edges are what the dialog promises to accept.

I want to put 300 and 3700 through the AD button after the "nothing was sent" assertion, then check that the range count is still 4 and the format count still 2. Under the present lines nothing tests this, so a strict comparison would go unnoticed. With the new lines, a wrong bound at either end would add one more range message and change 4 to 5. I only click the AD button for the edges and not OK. I only need the refusal not to happen, and I make no claim about what the model then does with the value. The clicks go after the existing "no setkey" assertion because an accepted value may well reach the printer. To count the same strings twice without repeating the long `Replace` chains, I hoist the range and format texts into locals and reuse them in both the existing asserts and the new ones. The existing expectations stay exactly the same.

The buzzer part of that test types 300, 65, 0 and 256 into four boxes, runs `CheckValue` with the box as sender, and expects 255, 64, 1 and 255. These are values that must be corrected. The opposite case is missing: a value already at the cap or the floor must be kept. If the cap were applied with `>=` and an off-by-one replacement, 255 could come back as 254 and the present cases would not notice. I add 255, 64, 1 and 255 to the same four boxes, each expected to come back unchanged. For the stop-beeping box I only use the lower edge, 1, because that is the only bound the lines state. Extending the existing tuple array keeps one loop and one assertion style, which is better than a second loop. The comment inside the loop is extended to say that values at the limits stay.

The TP806L test only feeds valid thresholds, 900 and 1000, and checks that exactly two GS I L lines went out. This model sends its threshold with its own command from both buttons, so a refusal path has to hold there too. I type x after the two valid sets and click both buttons. Then I check that the format message for the AD name appears twice and that the count of GS I L lines is still 2. I put this after the existing "every box is the restart notice" assertion on purpose. The refusal boxes would otherwise break that check, and its meaning ("no failure during the valid sets") stays intact. It is probably the same dialog code that builds the format message for both models, since the form class is shared. That is why I reuse the same name and format string as in the TP80BE test.

In the hardware bit test, one pattern, `{ 0x20, 0x02 }`, is decoded, and `SetBit` is only used to clear bits. Three more decodes would cover the extremes.

`{ 0x30, 0x07 }` sets every flag the comment names: black mark 0x10, lid 0x20, cutter 0x01, fiscal 0x02 and 80 mm 0x04. Since yes is index 0, all five combos should read 0.

`{ 0x00, 0x00 }` should read all 1.

`{ 0xCF, 0xF8 }` has every bit set except the named ones. It checks that unrelated bits are ignored, so it should also read all 1.

The dialog test already suggests the masking is right, because the written `FF F9` read back as lid yes and width no. But that runs through the stand-in. The direct call pins it with no printer involved.

To keep these four asserts readable I declare a local array of the five combo names, as the dialog test already does. The existing `{ 1, 0, 1, 0, 1 }` check then uses it in place of the inline array.

`SetBit` is only exercised with false today. I start from 0x00, set bits 0 and 7, and expect 0x81. I then set bit 0 again and expect it to stay 0x81, and clear bit 0 of 0x7E and expect it to stay 0x7E. These choices deliberately avoid depending on which end index 0 names, as the existing comment warns. Bits 0 and 7 are the two ends either way, so 0x81 and 0x7E are the same under both orders.

For `GetBit`, the current asserts only probe 0x01. The comment already concludes that index 0 is the high bit, so `GetBit(0x80, 0)` should be true and `GetBit(0x80, 7)` false. That is the mirror of the existing pair, and it catches a helper that only ever looks at the low bit. I also loop over indices 0 to 7 on 0xFF and 0x00 and expect true and false respectively. Those two results hold no matter how the indices are ordered, and they catch an index that shifts past the byte.

The handshake test ends by looking up "4", which is not in the table, and expects `found` to drop to 0. It only tries the value just past the last entry. I add "-1" and "5" and set `found` to 1 before each call. That way the test shows the method itself writes 0, rather than the 0 being left over from the previous lookup. The existing "4" case already shows the method writes `found` on a miss, because `found` was 1 before that call.

I considered also checking the USB dialog's other direction or a broken-link write on the hardware dialog. Those would need me to assume stand-in lines or failure messages that nothing in the test states, so I keep to values the test's own comments and strings already fix.

Nothing outside the test class changes. No method is renamed, and no existing assertion is weakened or removed. The hoisted locals only rename expressions that were already there.

@@ -98,21 +98,35 @@
                     Click(f, "btnSetAdA_Click");
                 }
                 string name = GlobalLangVar.SLang_All_00210131_11;
+                string range = GlobalLangVar.SLang_All_00010021_11.Replace("{0}", name).Replace("{1}", "300").Replace("{2}", "3700");
+                string format = GlobalLangVar.SLang_All_00010022_12.Replace("{0}", name);
                 // 299 and 3701 lie outside 300..3700: two values times two buttons give four range
                 // messages.
-                Assert.Equal(4, mb.Texts.Count(t => t.Contains(GlobalLangVar.SLang_All_00010021_11.Replace("{0}", name).Replace("{1}", "300").Replace("{2}", "3700"))));
+                Assert.Equal(4, mb.Texts.Count(t => t.Contains(range)));
                 // x is not a number, and its format message appears once per button.
-                Assert.Equal(2, mb.Texts.Count(t => t.Contains(GlobalLangVar.SLang_All_00010022_12.Replace("{0}", name))));
+                Assert.Equal(2, mb.Texts.Count(t => t.Contains(format)));
                 // Nothing was sent: no setkey line and no save.
                 Assert.DoesNotContain(s.Lines(), l => l.StartsWith("setkey") || l.Contains("save_param_zone"));
+                // The ends of 300..3700 are themselves allowed: setting them through the AD button
+                // adds no range or format message to the six refusals above.
+                foreach (string edge in new[] { "300", "3700" })
+                {
+                    ad.Text = edge;
+                    Click(f, "btnSetAdA_Click");
+                }
+                Assert.Equal(4, mb.Texts.Count(t => t.Contains(range)));
+                Assert.Equal(2, mb.Texts.Count(t => t.Contains(format)));
                 // Buzzer times are put back into their ranges when the field is left
                 foreach (var (box, typed, kept) in new[] { ("txtBuzzerInBuzzerBeepTimes", "300", "255"), ("txtBuzzerInBuzzerBeepingTime", "65", "64"),
-                    ("txtBuzzerInBuzzerTimeForStopBeeping", "0", "1"), ("txtBuzzerOutBuzzerBeepTimes", "256", "255") })
+                    ("txtBuzzerInBuzzerTimeForStopBeeping", "0", "1"), ("txtBuzzerOutBuzzerBeepTimes", "256", "255"),
+                    ("txtBuzzerInBuzzerBeepTimes", "255", "255"), ("txtBuzzerInBuzzerBeepingTime", "64", "64"),
+                    ("txtBuzzerInBuzzerTimeForStopBeeping", "1", "1"), ("txtBuzzerOutBuzzerBeepTimes", "255", "255") })
                 {
                     var t = Ctl<TextBox>(f, box);
                     t.Text = typed;
                     // CheckValue gets the box as sender; the cases show beep times capped at 255,
-                    // beeping time at 64, and the stop-beeping time raised to at least 1.
+                    // beeping time at 64, and the stop-beeping time raised to at least 1, while a
+                    // value already at its limit is kept as typed.
                     Click(f, "CheckValue", t);
                     Assert.Equal(kept, t.Text);
                 }
@@ -145,6 +159,13 @@
                 Assert.DoesNotContain(mb.Texts, t => !t.Contains(BRITETO.Printer.PrinterConfigure.ResourceMine.SetOKRestaring));
                 // Exactly two GS I L lines, in the order of the two sets.
                 Assert.Equal(new[] { "AD threshold GS I L 03 84", "AD threshold GS I L 03 E8" }, s.Lines().Where(l => l.StartsWith("AD threshold GS I L")));
+                // A threshold that is not a number is refused by both buttons: its format message
+                // appears once per button and no third GS I L line is sent.
+                ad.Text = "x";
+                Click(f, "btnSetAdA_Click");
+                Click(f, "btnOK_Click");
+                Assert.Equal(2, mb.Texts.Count(t => t.Contains(GlobalLangVar.SLang_All_00010022_12.Replace("{0}", GlobalLangVar.SLang_All_00210131_11))));
+                Assert.Equal(2, s.Lines().Count(l => l.StartsWith("AD threshold GS I L")));
             }
         }
 
@@ -184,21 +205,49 @@
         {
             using (var f = new FormSettingHardware())
             {
+                string[] combos = { "cmbBlackMarkSensor", "cmbOpenLidSensor", "cmbHasCute", "cmbIsFiscal", "cmbPrintWidth" };
                 // byte 0: 0x10 black mark sensor, 0x20 lid sensor; byte 1: 0x01 cutter, 0x02 fiscal, 0x04 80 mm
                 f.GetHardwareInfo(new byte[] { 0x20, 0x02 });
                 // 0x20 sets only the lid sensor and 0x02 only fiscal; yes is index 0, so black
                 // mark, cutter and width read 1 while lid and fiscal read 0.
-                Assert.Equal(new[] { 1, 0, 1, 0, 1 }, new[] { "cmbBlackMarkSensor", "cmbOpenLidSensor", "cmbHasCute", "cmbIsFiscal", "cmbPrintWidth" }
-                    .Select(c => Ctl<ComboBox>(f, c).SelectedIndex));
+                Assert.Equal(new[] { 1, 0, 1, 0, 1 }, combos.Select(c => Ctl<ComboBox>(f, c).SelectedIndex));
+                // Every named bit set: all five read yes.
+                f.GetHardwareInfo(new byte[] { 0x30, 0x07 });
+                Assert.Equal(new[] { 0, 0, 0, 0, 0 }, combos.Select(c => Ctl<ComboBox>(f, c).SelectedIndex));
+                // No bit set: all five read no.
+                f.GetHardwareInfo(new byte[] { 0x00, 0x00 });
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, combos.Select(c => Ctl<ComboBox>(f, c).SelectedIndex));
+                // Every bit but the named ones set: the other bits are ignored, so all five read no.
+                f.GetHardwareInfo(new byte[] { 0xCF, 0xF8 });
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, combos.Select(c => Ctl<ComboBox>(f, c).SelectedIndex));
                 byte b = 0xFF;
                 // Clearing bits 0 and 7 of 0xFF leaves 0x7E, whichever end index 0 names.
                 f.SetBit(ref b, 0, false);
                 f.SetBit(ref b, 7, false);
                 Assert.Equal(0x7E, b);
+                // Clearing a bit that is already clear leaves the byte as it is.
+                f.SetBit(ref b, 0, false);
+                Assert.Equal(0x7E, b);
+                // Setting bits 0 and 7 of 0x00 gives 0x81, and setting one again changes nothing.
+                b = 0x00;
+                f.SetBit(ref b, 0, true);
+                f.SetBit(ref b, 7, true);
+                Assert.Equal(0x81, b);
+                f.SetBit(ref b, 0, true);
+                Assert.Equal(0x81, b);
                 // GetBit(0x01, 7) is true and GetBit(0x01, 0) false, so for GetBit index 7 is the
                 // low bit 0x01 and index 0 the high bit.
                 Assert.True(f.GetBit(0x01, 7));
                 Assert.False(f.GetBit(0x01, 0));
+                // The mirror case: the high bit 0x80 is index 0, not index 7.
+                Assert.True(f.GetBit(0x80, 0));
+                Assert.False(f.GetBit(0x80, 7));
+                // Every index of 0xFF is set and every index of 0x00 clear.
+                for (int i = 0; i < 8; i++)
+                {
+                    Assert.True(f.GetBit(0xFF, i));
+                    Assert.False(f.GetBit(0x00, i));
+                }
             }
         }
 
@@ -271,6 +320,14 @@
             // 4 is not a value in the table, so found drops to 0.
             GlobalDalnerixVar.ItemValue2ItemIndex("4", GlobalDalnerixVar.Handshaking_Values, GlobalDalnerixVar.Handshaking_ItemIndexs, ref found);
             Assert.Equal(0, found);
+            // Nor is a value below the table or further past its end; found is set to 1 first so
+            // each lookup must clear it itself.
+            foreach (string outside in new[] { "-1", "5" })
+            {
+                found = 1;
+                GlobalDalnerixVar.ItemValue2ItemIndex(outside, GlobalDalnerixVar.Handshaking_Values, GlobalDalnerixVar.Handshaking_ItemIndexs, ref found);
+                Assert.Equal(0, found);
+            }
         }
     }
 }
